The saint view reuses one set of controls for every saint it shows, but any saint whose content cannot be fully resolved leaves the previous saint on screen. A missing JSON model shows an ERROR name above the last saint's profession, art and stats, and tapping the art still opens that other saint. A missing runtime model or back image throws instead. A stat string without an attribute word or a die digit keeps the earlier label, colours or die face. Every Present should show only the current saint, with blanks where data is missing and no crash.

The view is a single component that Present fills in again each time a saint is shown, so whatever Present does not overwrite survives from the previous saint. The ERROR branch makes this obvious: it only prefixes the display name, and its own comment admits that profession, art and stats keep whatever the previous Present left. The art is the worst of these, because the click listener on saintImage captured the previous csrm. A user who moves from a valid saint to one with no JSON model sees that other saint's card art under an ERROR name, and tapping it sets AppManager.CurrentCard to that other saint and opens the examine screen for it.

The successful branch has two places that throw before anything is refreshed. The runtime model is found with First, which throws InvalidOperationException when no CardSaintRuntimeModel in cardSaints has a matching BaseID, even though the JSON lookup just succeeded. The back image is read with File.ReadAllBytes, which throws when the file is missing. Either exception leaves the screen half updated. The name and profession belong to the new saint, and the four stats still belong to the old one; the art does too when First throws, but a failed read comes after the old sprite and texture have already been destroyed.

ProcessStat has the same stale-state problem at a finer grain. Each attribute check and each digit check only assigns when it matches. A stat string with no attribute word keeps the earlier label and both colours, and one with no digit keeps the earlier die sprite. Take two saints shown one after the other. The first has top "Soul 4" and the second has top "Body". Today the second shows BODY with body colours and the die face s4 from the first saint. That face is simply wrong. After the fix the second shows BODY with body colours and no die at all.

The fix has one idea behind it. Before Present or ProcessStat decides what to show, it clears what it is about to own, and every path that cannot finish lands in the same explicit error state. I put the error state in one private method used by both the missing JSON case and the missing runtime model case. It keeps the existing "ERROR " prefix on the name and blanks the profession. It releases and hides the art, removes the art's click listeners and clears all four stats. Then nothing from the previous saint stays on screen, and tapping the hidden art does nothing.

For the runtime model I switch First to FirstOrDefault with the same predicate. The cast of a null result to CardSaintRuntimeModel is legal and yields null. A null check right after the lookup then calls the error method and returns. The profession has already been set from saintJsonModel.concept by that point, but the error method blanks it, so I leave that line where it is. Returning early is safe because base.Present has already run and nothing after the art block matters when there is no runtime model.

For the art I pull the release logic out into a small method. It destroys the previous sprite and its texture, sets the field to null, clears saintImage.sprite and disables the image. Setting _saintSprite to null is more than tidiness. Destroy is deferred, so a destroyed-but-not-yet-collected sprite would still pass the old != null test within the same frame, and an explicit null avoids a double Destroy. The successful path calls the release first and then builds the sprite only when File.Exists reports the back image. When it does, it re-enables the image. When it does not, the saint shows no art instead of the previous one or an exception. I keep the existing 512 by 717 texture and sprite rect exactly as they are, with their comment. That sizing is a separate matter from stale state and not something this change should touch.

I thought about showing a placeholder instead of disabling saintImage. Nothing in the view holds a placeholder sprite, and an Image with a null sprite renders as a plain white rectangle, which looks worse than nothing. Disabling the Image is also what stops it from taking raycasts.

The click listener is still set unconditionally on the success path, even when the back image is missing. It captures the correct csrm, so that is not wrong. It just cannot be tapped while the image is disabled. In the error method I call RemoveAllListeners on saintImage.Button().onClick, because that is exactly the stale closure the bug is about. The Button() extension is already called this way in the file, and SetListener probably replaces runtime listeners, so removing them fits its model. Without this, a later enable of the image could resurrect the wrong target.

ProcessStat now begins by clearing its three controls. The clear empties the label, sets both colours to white and clears the die sprite. It also disables the die image. At the end, ProcessStat enables the die image only if the stat string contains one of the characters 1 to 6. I derive that from the string rather than from diceImage.sprite != null on purpose. The view is also attached at runtime with AddComponent, where the s1 to s6 fields are probably never assigned. There a sprite test would hide the die for every saint, while the string test keeps today's behaviour whenever a digit is present. White is the neutral tint for a UI Image. The prefab's own defaults may differ, but nothing in this class records them, and white with an empty label reads clearly as "no attribute".

I keep the rest of ProcessStat as it is, including the rule that the last match wins. So "Body 3 or 5" still gives BODY with face s5, and mixed case words still match. The header comment changes to say that a stat without a word or digit is now blank rather than left as before. The statement that a null value throws stays true. The clear runs first and then value.ToLower throws as it did. Null handling is not what this change is about.

Walking the main cases through the new lines gives the following. For a saint with a JSON model, a runtime model, an existing back image and top "Mind 2", the result matches today: the name, profession and art are set, and the top stat reads MIND with mind colours and face s2 visible. For a saint whose id is missing from cardSaintIdToJsonModels, shown after a valid one, the name reads "ERROR " plus the display name. The profession is empty, the art is hidden with no listener, and all four stats are blank with their dice hidden. For a saint whose JSON model exists but has no runtime model, the same error state appears instead of an InvalidOperationException. For a valid saint whose back image file is gone, the name, profession and stats are shown and the art is hidden.

SelectCardForAdd and Awake are untouched. So are the public fields, the static fields and Present's signature. PlayPresenter finds the component and calls Present and SelectCardForAdd exactly as before. CardInstance still sets EditingCardInstance. Awake still overwrites the references before Present ever runs, so the new private methods can rely on the same fields that Present already dereferences.

A test should present a valid saint and then one without a JSON model. It should assert that the profession text is empty, saintImage is disabled with a null sprite, the click event has no runtime listeners and each stat label is empty with its die image disabled. A second test should give a JSON model with no matching runtime model and assert that Present does not throw and shows the same state. A third should call ProcessStat with "Body" after "Soul 4" on the same controls. It should expect the BODY label, the body colours and a disabled die image. A fourth should check that "Body 3 or 5" still shows BODY with face s5 and the die enabled.

@@ -153,11 +153,11 @@
                 saintProfessionText.text = saintJsonModel.concept;
 
                 // Lets get the runtime model
-                CardSaintRuntimeModel csrm  = (CardSaintRuntimeModel)ContentManager.I.cardSaints.First((BaseRuntimeModel brm) => 
+                CardSaintRuntimeModel csrm  = (CardSaintRuntimeModel)ContentManager.I.cardSaints.FirstOrDefault((BaseRuntimeModel brm) => 
                 { 
                     // Matches only CardSaintRuntimeModel entries whose BaseID equals the saint
-                    // card id. First throws InvalidOperationException when none match, even though
-                    // the JSON model lookup above succeeded.
+                    // card id. FirstOrDefault gives null when none match, which can happen even
+                    // though the JSON model lookup above succeeded.
                     if(brm is CardSaintRuntimeModel)
                     {
                         CardSaintRuntimeModel crm = (CardSaintRuntimeModel)brm;
@@ -169,14 +169,26 @@
                     return false;
                 });
 
-                // Set background image; the one made on the last Present is released first.
-                if (_saintSprite != null) { Destroy(_saintSprite.texture); Destroy(_saintSprite); }
-                // The 512 by 717 size is provisional, because LoadImage resizes the texture to the
-                // decoded image. The sprite rect stays 512 by 717 with its pivot at top centre.
-                // ReadAllBytes throws if the back image file is missing.
-                Texture2D tex = new Texture2D(512, 717);
-                tex.LoadImage(File.ReadAllBytes(csrm.BackImageFilePath));
-                saintImage.sprite = _saintSprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, 512f, 717f), new Vector2(0.5f, 1));
+                // Without a runtime model there is no art or examine target, so the view falls
+                // back to the same error state as a missing JSON model.
+                if (csrm == null)
+                {
+                    ShowMissingSaint();
+                    return;
+                }
+
+                // Set background image; the one made on the last Present is released first, so a
+                // saint without a back image file shows no art rather than the previous saint's.
+                ClearSaintArt();
+                if (File.Exists(csrm.BackImageFilePath))
+                {
+                    // The 512 by 717 size is provisional, because LoadImage resizes the texture to the
+                    // decoded image. The sprite rect stays 512 by 717 with its pivot at top centre.
+                    Texture2D tex = new Texture2D(512, 717);
+                    tex.LoadImage(File.ReadAllBytes(csrm.BackImageFilePath));
+                    saintImage.sprite = _saintSprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, 512f, 717f), new Vector2(0.5f, 1));
+                    saintImage.enabled = true;
+                }
 
                 // The listener captures csrm, so tapping the art opens the examine screen for the
                 // saint shown on this Present.
@@ -194,9 +206,7 @@
             }
             else
             {
-                // The name was already set above, so this shows the display name with an ERROR
-                // prefix. Profession, art and stats keep whatever the previous Present left.
-                saintNameText.text = $"ERROR {saintNameText.text}";
+                ShowMissingSaint();
             }
         }
 
@@ -204,8 +214,10 @@
         {
             // Every check is an independent if, so when several match the last one wins: attribute
             // order is mind, body, soul, rage, and digits run 1 to 6. For example, "Body 3 or 5"
-            // gives BODY with face s5. Words match regardless of case. With no word or no digit,
-            // the label, colors or sprite keep earlier values, and a null value throws.
+            // gives BODY with face s5. Words match regardless of case. The controls are cleared
+            // first, so with no word the label is empty and the colors are white, and with no
+            // digit the die image is hidden. A null value throws.
+            ClearStat(labelText, bgImage, diceImage);
             if (value.ToLower().Contains("mind"))
             {
                 labelText.text = "MIND:";
@@ -254,6 +266,42 @@
             {
                 diceImage.sprite = s6;
             }
+            diceImage.enabled = value.IndexOfAny("123456".ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the error state for a saint whose content cannot be resolved, clearing everything
+        /// the previous Present left behind.
+        /// </summary>
+        private void ShowMissingSaint()
+        {
+            // The name was already set by Present, so this shows the display name with an ERROR
+            // prefix. The art listener is removed so tapping cannot examine the previous saint.
+            saintNameText.text = $"ERROR {saintNameText.text}";
+            saintProfessionText.text = string.Empty;
+            ClearSaintArt();
+            saintImage.Button().onClick.RemoveAllListeners();
+            ClearStat(statUNameText, statUImage, statUDiceImage);
+            ClearStat(statLNameText, statLImage, statLDiceImage);
+            ClearStat(statRNameText, statRImage, statRDiceImage);
+            ClearStat(statBNameText, statBImage, statBDiceImage);
+        }
+
+        private void ClearSaintArt()
+        {
+            if (_saintSprite != null) { Destroy(_saintSprite.texture); Destroy(_saintSprite); }
+            _saintSprite = null;
+            saintImage.sprite = null;
+            saintImage.enabled = false;
+        }
+
+        private void ClearStat(TextMeshProUGUI labelText, Image bgImage, Image diceImage)
+        {
+            labelText.text = string.Empty;
+            bgImage.color = Color.white;
+            diceImage.color = Color.white;
+            diceImage.sprite = null;
+            diceImage.enabled = false;
         }
 
         public void SelectCardForAdd()
